The time tests only try one comfortable absence of 1210 seconds and one in-play run backdated just past both periods. Nothing pins down that only whole periods count. A short absence should change nothing, and a leftover part of a period should be dropped rather than rounded. The in-play test's name promises that happiness falls, but happiness is never checked. The coin test cannot easily be reused for other absences, so "no coins right after logging in" is untested. Add cases for these boundaries so that a change to how elapsed time is counted cannot slip through.

The boot test backdates `LastLoginTime` by 1210 seconds and expects +10 energy and −12 food and happiness. Its own comment explains those numbers as one energy per 120 s and one point of food or happiness per 100 s. It is the only absence the file tries. 1210 is almost an exact multiple of both periods, so the test does not tell a truncating implementation apart from a rounding one. 1210/120 is about 10.08 and 1210/100 is 12.1, and both give 10 and 12 either way. The behaviour the comment describes, whole periods only, is therefore not really pinned down.

The clearest way to pin it down is to choose absences whose remainder is large. At 239 seconds, truncation gives 1 energy and 2 points of food and happiness. Rounding would give 2 energy, because 239/120 is about 1.99. At 119 seconds, truncation gives 0 energy and 1 point of state. Rounding would give 1 energy. At 50 seconds, truncation gives nothing at all, while 50/100 is exactly one half, where rounding would depend on the mode. These three inputs share everything except the seconds and the two expected deltas, so an xunit `[Theory]` with `InlineData` fits better than three copied facts. xunit is already imported, so nothing new is needed.

The theory repeats the boot pattern of the first test. It boots, remembers `Application.persistentDataPath`, names the pet, saves pet data, backdates and saves the last login, reads the starting values and boots again from the saves. I set `bornTime` to `DateTime.Now` so that the age should be 0 whole days, which also sharpens the age rule from the other side. I leave out the statistics backdating and the `CompleteAction(4)` check. Those belong to the first-login rule, which this theory is not about, and the first test still covers them unchanged.

Timing matters a little. The second boot runs a few milliseconds after the backdating, so 119 s really means slightly more than 119 s. That is still below 120 and above 100. Likewise 239 s stays below 240 and above 200. None of the chosen values sits within a few milliseconds of a boundary, so ordinary boot time cannot flip a result. Small deltas of at most 2 also keep clear of whatever clamping food, happiness or energy may have near their limits. The first test already moves them by 10 and 12 from the same starting state, so 2 is safe.

The in-play test is called WhilePlayingEnergyRisesAndFoodAndHappinessFallEachPeriod, yet it never reads happiness. After the first 1.1 s it checks energy +1 and food −1. After the second run it rechecks only energy. So a game loop that forgot happiness, or that decreased food again on the second run, would still pass. I capture happiness next to food, in the same comma form the first test uses. I assert happiness − 1 after the first run, and after the second run I assert that food and happiness have not moved. The comment above the backdating now says that both periods restart, not only the energy period, because the test now checks that claim.

The in-play side also lacks the counterpart to "just past the period", which is "just short of it". A second in-play fact backdates `LastTimeGetEnergyTime` by 110 s and `LastTimeDecreasePetState` by 90 s and then runs 1.1 s. That brings the elapsed time to about 111.1 and 91.1 seconds, still short of 120 and 100, so energy, food and happiness should all be unchanged. I avoid 119 and 99 here on purpose, because adding 1.1 s to them would cross the boundary and the test would then be checking the wrong thing.

For coins, the existing test builds the whole scene inline. It boots, silences audio, adds a main camera, creates the coin and label prefabs with `Host.Prefab`, wires `coinsText` and `gainOrSpendIconText` through `Host.Child`, backdates the login, builds the inactive `RewardController`, activates it and steps twice. Testing a second absence would mean copying all of that. I move it into a private static helper that takes the last login time and returns the controller. The long comment about keeping the reward object inactive moves with the code it explains, so it stays true.

The existing coin test then opens with a call to the helper with 1000 seconds backdated. Every assertion after that stays as it is: 5 coins, a double tap paying exactly once, 4 left, and the cap after five hours through `rewards.createReward()`. `rewards` is still a local of type `RewardController`, so the later calls to `createReward()` and `maxCoinsAppear` compile unchanged. The comment explaining the 1000-second and five-hour expectations stays in the test, beside the values it describes.

The new coin fact calls the helper with `DateTime.Now` and asserts that no `RewardBtnInfo` exists. I choose exactly now rather than something like 150 seconds. From 1000 s giving 5 coins I can only infer that one coin is probably worth 200 s, and I do not want the test to depend on a rounding rule I cannot confirm. Zero time away has to give zero coins under any sensible rule. The existing test already shows that the prefab itself is not counted by `FindObjectsOfType`, since exactly 5 are found after spawning 5. So an empty result means nothing was spawned.

I place the helper and the new coin fact at the end of the class, after the clock test. That keeps the existing tests in their present order and avoids touching the clock test at all. The file header gets one extra sentence saying that short absences and play periods that fall short check that only whole periods count. That keeps the overview accurate for the new cases.

Some alternatives suggest themselves. One is to extend the first test with extra boots at other absences. That would mix the disk-write and `CompleteAction` checks with boundary checks, and a failure would not say which absence broke. Another is to parametrise the in-play test the same way as the boot test. The in-play cases differ in what they assert, a change on the first run versus none, so two plain facts read more clearly than a theory with flags. A third option would have been to assert the spawned coin count for a mid-range absence. That needs the coin period, which nothing in the file states, so I keep to the zero case.

Nothing outside this test file changes, and no existing check is loosened. The 1210-second expectations, the disk check for `<energy>`, the coin payment and cap checks and the clock test all remain. The in-play test only gains assertions. The only structural change is that the coin setup now lives in a helper, with the same calls in the same order.

Under the current lines, a game that rounded elapsed periods, forgot happiness during play or spawned a coin at zero absence would pass every test here. Under the new lines, 239 s away must give exactly +1 energy and −2 food and happiness. 119 s must give no energy but −1 state. 50 s must give nothing. Play short of a period must change nothing, and a fresh login must show no coins.

@@ -3,7 +3,8 @@
  * spawned for time away, and the clock button. Instead of waiting, each test backdates a stored
  * timestamp such as last login, last energy tick or last state tick. One boot or a few engine
  * seconds then show the effect. The first test also checks that the boot writes its results back
- * to disk.
+ * to disk. Short absences and play periods that fall just short check that only whole periods
+ * count.
  */
 using System;
 using System.IO;
@@ -43,49 +44,79 @@
 		Assert.Contains("<energy>" + (energy + 10) + "</energy>", File.ReadAllText(GameData.DocumentDirectory() + "playerData.xml"));
 	}
 
+	// Time away counts only whole periods: 120 s per energy point, 100 s per point of food and
+	// happiness. The part period left over gives nothing. 50 s changes nothing, 119 s costs one
+	// food and happiness but gives no energy, and 239 s gives one energy and costs two of each.
+	[Theory]
+	[InlineData(50, 0, 0)]
+	[InlineData(119, 0, 1)]
+	[InlineData(239, 1, 2)]
+	public void TimeAwayCountsOnlyWholePeriods(int secondsAway, int energyGained, int stateLost)
+	{
+		Host.Boot();
+		string saves = Application.persistentDataPath;
+		GameData.CurrentPetData.petName = "Tama";
+		GameData.CurrentPetData.bornTime = DateTime.Now;
+		GameData.SavePetData();
+		GameData.LastLoginTime = DateTime.Now.AddSeconds(-secondsAway);
+		GameData.SaveLastTimeLogin();
+		int energy = GameData.CurrentPlayerData.energy;
+		float food = GameData.CurrentPetData.food, happiness = GameData.CurrentPetData.happiness;
+
+		Host.Boot(saves);
+		Assert.Equal(energy + energyGained, GameData.CurrentPlayerData.energy);
+		Assert.Equal(food - stateLost, GameData.CurrentPetData.food);
+		Assert.Equal(happiness - stateLost, GameData.CurrentPetData.happiness);
+		// Born just now, so no whole day has passed yet.
+		Assert.Equal(0, GameData.CurrentPetData.age);
+	}
+
 	[Fact]
 	public void WhilePlayingEnergyRisesAndFoodAndHappinessFallEachPeriod()
 	{
 		Host.Boot();
 		GameData.CurrentPetData.petName = "Tama";
 		int energy = GameData.CurrentPlayerData.energy;
-		float food = GameData.CurrentPetData.food;
+		float food = GameData.CurrentPetData.food, happiness = GameData.CurrentPetData.happiness;
 		// Backdated just past 120 s and 100 s, so the first 1.1 s of play gives one energy and
-		// costs one food. The second run adds nothing because the energy period restarted.
+		// costs one food and one happiness. The second run adds and costs nothing because both
+		// periods restarted.
 		GameController.LastTimeGetEnergyTime = DateTime.Now.AddSeconds(-121);
 		GameController.LastTimeDecreasePetState = DateTime.Now.AddSeconds(-101);
 		Engine.RunSeconds(1.1f);
 		Assert.Equal(energy + 1, GameData.CurrentPlayerData.energy);
 		Assert.Equal(food - 1, GameData.CurrentPetData.food);
+		Assert.Equal(happiness - 1, GameData.CurrentPetData.happiness);
 
 		Engine.RunSeconds(1.1f);
 		Assert.Equal(energy + 1, GameData.CurrentPlayerData.energy);
+		Assert.Equal(food - 1, GameData.CurrentPetData.food);
+		Assert.Equal(happiness - 1, GameData.CurrentPetData.happiness);
+	}
+
+	[Fact]
+	public void WhilePlayingNothingChangesBeforeAPeriodIsComplete()
+	{
+		Host.Boot();
+		GameData.CurrentPetData.petName = "Tama";
+		int energy = GameData.CurrentPlayerData.energy;
+		float food = GameData.CurrentPetData.food, happiness = GameData.CurrentPetData.happiness;
+		// Backdated 110 s and 90 s, so after 1.1 s of play both periods are still short of
+		// 120 s and 100 s and nothing may change yet.
+		GameController.LastTimeGetEnergyTime = DateTime.Now.AddSeconds(-110);
+		GameController.LastTimeDecreasePetState = DateTime.Now.AddSeconds(-90);
+		Engine.RunSeconds(1.1f);
+		Assert.Equal(energy, GameData.CurrentPlayerData.energy);
+		Assert.Equal(food, GameData.CurrentPetData.food);
+		Assert.Equal(happiness, GameData.CurrentPetData.happiness);
 	}
 
 	[Fact]
 	public void CoinsAppearPerTimeAwayUpToTheCapAndPayWhenPickedUp()
 	{
-		Host.Boot();
-		AudioController.GetAudioController().isSoundOn = false;
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		GameObject coin = Host.Prefab("coin", "coin", typeof(RewardBtnInfo), typeof(Rigidbody));
-		GameObject label = Host.Prefab("label", "label", typeof(CoinsDisplayInfo), typeof(Rigidbody));
-		CoinsDisplayInfo info = label.GetComponent<CoinsDisplayInfo>();
-		info.coinsText = Host.Child(label, "coins", typeof(TextMesh)).GetComponent<TextMesh>();
-		info.gainOrSpendIconText = Host.Child(label, "sign", typeof(TextMesh)).GetComponent<TextMesh>();
 		// Being away 1000 s is expected to spawn 5 coins; five hours away later fills up to
 		// maxCoinsAppear and no more.
-		GameData.LastLoginTime = DateTime.Now.AddSeconds(-1000);
-		GameObject go = new GameObject("Reward");
-		// The reward object stays inactive while its prefabs are assigned, so its start-up code
-		// sees go_Coins and go_AddCoinsDisplay set. The two steps let it spawn the coins.
-		go.active = false;
-		var rewards = go.AddComponent<RewardController>();
-		rewards.go_Coins = new[] { coin };
-		rewards.go_AddCoinsDisplay = label;
-		go.active = true;
-		Engine.Step();
-		Engine.Step();
+		RewardController rewards = SpawnRewards(DateTime.Now.AddSeconds(-1000));
 		UnityEngine.Object[] coins = UnityEngine.Object.FindObjectsOfType(typeof(RewardBtnInfo));
 		Assert.Equal(5, coins.Length);
 
@@ -119,4 +150,38 @@
 		Assert.Equal(DateTime.Now.ToLongDateString(), clock.displayDate.text);
 		Assert.Contains("<switchONClock>true</switchONClock>", File.ReadAllText(GameData.DocumentDirectory() + "playerData.xml"));
 	}
+
+	[Fact]
+	public void NoCoinsAppearRightAfterLogin()
+	{
+		// No time away means not even one coin's worth has passed, so the room stays empty.
+		SpawnRewards(DateTime.Now);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(RewardBtnInfo)));
+	}
+
+	// Boots and builds the coin and label prefabs and a reward controller. The controller spawns
+	// coins for the given last login time.
+	static RewardController SpawnRewards(DateTime lastLogin)
+	{
+		Host.Boot();
+		AudioController.GetAudioController().isSoundOn = false;
+		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		GameObject coin = Host.Prefab("coin", "coin", typeof(RewardBtnInfo), typeof(Rigidbody));
+		GameObject label = Host.Prefab("label", "label", typeof(CoinsDisplayInfo), typeof(Rigidbody));
+		CoinsDisplayInfo info = label.GetComponent<CoinsDisplayInfo>();
+		info.coinsText = Host.Child(label, "coins", typeof(TextMesh)).GetComponent<TextMesh>();
+		info.gainOrSpendIconText = Host.Child(label, "sign", typeof(TextMesh)).GetComponent<TextMesh>();
+		GameData.LastLoginTime = lastLogin;
+		GameObject go = new GameObject("Reward");
+		// The reward object stays inactive while its prefabs are assigned, so its start-up code
+		// sees go_Coins and go_AddCoinsDisplay set. The two steps let it spawn the coins.
+		go.active = false;
+		var rewards = go.AddComponent<RewardController>();
+		rewards.go_Coins = new[] { coin };
+		rewards.go_AddCoinsDisplay = label;
+		go.active = true;
+		Engine.Step();
+		Engine.Step();
+		return rewards;
+	}
 }
